The branch-review tests cover very little. Each of the two tests rebuilds the same repository, workspace, root changeset and task branch by hand, so every new scenario means copying about twenty lines of setup. The cases themselves have gaps. The refused selection change is never followed by a permitted one. No changeset touches more than one path. The whole-branch mode is never shown a path that two changesets edited. The setup should be shared, and those three behaviours should be pinned down so the review panels cannot quietly drop or duplicate differences.

Both tests start with the same block. It creates the repository "repo" on the temporary server, creates and registers a workspace under the temporary home, adds a.txt with "one", checks in "root", creates /main/task from that root and switches the workspace onto it. Only then does each test add its own changesets. The setup is written out twice, almost line for line. The only difference is that the second test drops the `first`/`second` results because it does not need them. Any new scenario would have to copy it a third time, which is why the file tests so little.

The coverage has three concrete gaps. First, the changeset-by-changeset test sets `spy.Cancel = true`, moves the selection to index 1, and checks that nothing is shown and the index stays 0. It never lets the move succeed afterwards. A panel that stays stuck after one refusal would pass, and so would a panel that wrongly cancels every later change. Second, every changeset in these tests differs in exactly one path, so nothing shows that a changeset with several changed paths gets all of them listed. Third, the entire-branch test has first edit a.txt and second add b.txt, so the two changesets never touch the same path. Whether the whole-branch view collapses a path edited twice into one difference, or lists it once per changeset, is left open. That behaviour is what separates the whole-branch view from simply concatenating the per-changeset results.

I start by taking the shared setup out of the tests. I considered a fixture class that xUnit builds once per test class. I rejected it because every test needs its own `TempHome`, and the `Home` collection is there precisely so homes are not shared. Instead, a plain static helper takes the `TempHome` and returns a small holder with the repository spec, workspace info, workspace path, root changeset and task branch. Its fields use the same internal PascalCase style as `Shown` and `Cancel` on the spy. The helper ends with the workspace already switched to /main/task, which is the point where the two tests currently diverge.

The second helper writes a file into the workspace and adds it to source control only if it did not exist before the write. Today the first test calls `Workspaces.Add` for a.txt and b.txt exactly when each file is new, and never when a.txt is edited to "two". The existence check reproduces that condition, so the existing tests send the same calls in the same order as before. Checkins stay explicit `Workspaces.Checkin` calls in each test. That keeps the changeset boundaries visible where the assertions depend on them, and it lets a test write several files before a single checkin.

With the helpers in place, the first test's setup shrinks to one call plus four lines. The edit of a.txt to "two" and the checkin of "first" are followed by the write and add of b.txt and the checkin of "second". The panel is built from `branch.RepSpec` and `branch.Branch` instead of the old locals. The comment about each changeset differing in exactly one path stays, because it is still true. The comment about the root checkin moves into the helper, since that is where the root is now made.

Next, I extend the refusal check. After asserting that the count is still 2 and the index is still 0, the test clears `spy.Cancel` and sets the index to 1 again. Because the refused move left the index at 0, this is a real selection change. The panel should consult `IsCanceledByUnsavedChanges`, get false, and compute the differences of second. The test waits for a third show. It then asserts that the index is 1, that `spy.Shown[2].Metadata.RepObject` is a `ChangesetInfo` with second's id, and that the only diff path is "/b.txt". Before this, the test ends with `Shown.Count == 2` and index 0. After it, it ends with three shows, the last being second with ["/b.txt"].

The second existing test changes only its setup. It keeps its calls to `ShowEntireBranchView`, `ReviewEntireBranchModePanel.Refresh(null, true, null, () => calculated++)` and the wait for a show whose metadata object is a `BranchInfo`. Its assertions stay exactly as they are, including the ordered ["/a.txt", "/b.txt"] expectation and `calculated == 1`.

The first new test builds a branch with a single changeset, "both". It rewrites a.txt to "two" and creates b.txt before one checkin, so a.txt is changed and b.txt is added in the same changeset. After `Refresh` and the wait for the first show, the list must hold exactly that one changeset. The first show must carry both paths. I compare them after an ordinal sort, because the order within one changeset's differences is not what the test is about. I also leave out the first show's metadata. The existing test only asserts metadata for shows driven by a selection, and I do not want to pin down something nobody has claimed. For this branch, the expected sorted paths are ["/a.txt", "/b.txt"]. A panel that kept only the first difference of a changeset would give ["/a.txt"] and fail.

The second new test edits a.txt to "two" in first and to "three" in second, then opens the entire-branch mode the same way the existing test does. The branch's net change against its base is one modified file. So the show whose metadata is the branch must list exactly ["/a.txt"], and the refresh callback must run once. If the mode concatenated per-changeset differences, it would produce ["/a.txt", "/a.txt"], and the assertion catches that. The wait and the `Single` filter on `RepObject is BranchInfo` are the same as in the existing test, so any other shows recorded along the way do not interfere.

There are a few edge cases to watch. The write helper has to check existence before writing, not after, or every file would look pre-existing and b.txt would never be added. The workspace name "wk" and repository name "repo" stay fixed inside the helper. Each test gets a fresh `TempHome`, so the names never collide. `ProgressSpy` still turns any error the panel reports into an exception, so such an error in the new scenarios surfaces rather than being swallowed. `WaitFor` still returns quietly on timeout and leaves the assertions to fail, which is fine for the new waits as well.

The file's header comment currently says that /main/task gets two changesets on top of the root. That stops being true once one test uses a single changeset. The header should say instead that a helper prepares the root and the branch and that each test adds its own changesets. The rest of the header, about the spy, the asynchronous wait and the progress spy, still holds.

No names used outside this file change. The test class, its existing test methods, `ShowDiffsSpy`, `ProgressSpy` and `WaitFor` all keep their signatures. The only additions are the holder class and the two static helpers, which are private to the test class, and two public test methods. Nothing else in the program depends on this file, so the reshuffle stays local.

@@ -1,7 +1,8 @@
 /*
  * Exercises the two ways a branch review shows differences: changeset by changeset, and the whole
- * branch at once. Each test builds a repository in a temporary home and prepares two branches.
- * /main gets a root changeset, and /main/task gets two changesets on top of it. The panel under
+ * branch at once. Each test builds a repository in a temporary home, and CreateTaskBranch gives
+ * /main a root changeset holding a.txt and switches to /main/task, which starts from it. Each
+ * test then checks in its own changesets on /main/task. The panel under
  * test is hosted in a shown window, and ShowDiffsSpy records every set of differences the panel
  * shows. Results arrive asynchronously, so WaitFor keeps running UI jobs until the spy holds what
  * the test expects. ProgressSpy turns a reported error into an exception.
@@ -38,31 +39,18 @@
         {
             using (TempHome home = new TempHome())
             {
-                RepositorySpec repSpec = Store.CreateRepository(TempHome.SERVER, "repo").GetRepSpec();
-                string wkPath = Path.Combine(home.Path, "wk");
-                Directory.CreateDirectory(wkPath);
-                WorkspaceInfo wkInfo = Workspaces.Create("wk", wkPath, repSpec);
-
-                string file = Path.Combine(wkPath, "a.txt");
-                File.WriteAllText(file, "one\n");
-                Workspaces.Add(wkInfo, new[] { file });
-                // The root checkin on /main holds a.txt with "one". The task branch starts from
-                // it.
-                ChangesetInfo root = Workspaces.Checkin(wkInfo, null, "root");
+                TaskBranch branch = CreateTaskBranch(home);
 
                 // On the branch, first edits a.txt and second adds b.txt. Each changeset therefore
                 // differs in exactly one path.
-                BranchInfo task = Repository.CreateBranch(repSpec, "/main/task", root.ChangesetId, null);
-                Workspaces.SwitchToBranch(wkInfo, "/main/task");
-                File.WriteAllText(file, "two\n");
-                ChangesetInfo first = Workspaces.Checkin(wkInfo, null, "first");
-                File.WriteAllText(Path.Combine(wkPath, "b.txt"), "b\n");
-                Workspaces.Add(wkInfo, new[] { Path.Combine(wkPath, "b.txt") });
-                ChangesetInfo second = Workspaces.Checkin(wkInfo, null, "second");
+                WriteFile(branch, "a.txt", "two\n");
+                ChangesetInfo first = Workspaces.Checkin(branch.WkInfo, null, "first");
+                WriteFile(branch, "b.txt", "b\n");
+                ChangesetInfo second = Workspaces.Checkin(branch.WkInfo, null, "second");
 
                 ShowDiffsSpy spy = new ShowDiffsSpy();
                 ReviewChangesetByChangesetPanel panel = new ReviewChangesetByChangesetPanel(
-                    repSpec, task, new ProgressSpy(), spy, spy, new GetDifferences(), null, null);
+                    branch.RepSpec, branch.Branch, new ProgressSpy(), spy, spy, new GetDifferences(), null, null);
                 Window window = new Window { Content = panel };
                 window.Show();
 
@@ -97,6 +85,16 @@
                 Assert.Equal(2, spy.Shown.Count);
                 Assert.Equal(0, panel.ChangesetsList.SelectedIndex);
 
+                // Once nothing is unsaved any more, the same move goes through. The third show
+                // names second, and its only diff is b.txt.
+                spy.Cancel = false;
+                panel.ChangesetsList.SelectedIndex = 1;
+                WaitFor(() => spy.Shown.Count == 3);
+
+                Assert.Equal(1, panel.ChangesetsList.SelectedIndex);
+                Assert.Equal(second.ChangesetId, ((ChangesetInfo)spy.Shown[2].Metadata.RepObject).ChangesetId);
+                Assert.Equal(new[] { "/b.txt" }, spy.Shown[2].Diffs.Select(d => d.Diff.Path));
+
                 window.Close();
             }
         }
@@ -106,27 +104,16 @@
         {
             using (TempHome home = new TempHome())
             {
-                RepositorySpec repSpec = Store.CreateRepository(TempHome.SERVER, "repo").GetRepSpec();
-                string wkPath = Path.Combine(home.Path, "wk");
-                Directory.CreateDirectory(wkPath);
-                WorkspaceInfo wkInfo = Workspaces.Create("wk", wkPath, repSpec);
-
-                string file = Path.Combine(wkPath, "a.txt");
-                File.WriteAllText(file, "one\n");
-                Workspaces.Add(wkInfo, new[] { file });
-                ChangesetInfo root = Workspaces.Checkin(wkInfo, null, "root");
-
-                BranchInfo task = Repository.CreateBranch(repSpec, "/main/task", root.ChangesetId, null);
-                Workspaces.SwitchToBranch(wkInfo, "/main/task");
-                File.WriteAllText(file, "two\n");
-                Workspaces.Checkin(wkInfo, null, "first");
-                File.WriteAllText(Path.Combine(wkPath, "b.txt"), "b\n");
-                Workspaces.Add(wkInfo, new[] { Path.Combine(wkPath, "b.txt") });
-                Workspaces.Checkin(wkInfo, null, "second");
+                TaskBranch branch = CreateTaskBranch(home);
+
+                WriteFile(branch, "a.txt", "two\n");
+                Workspaces.Checkin(branch.WkInfo, null, "first");
+                WriteFile(branch, "b.txt", "b\n");
+                Workspaces.Checkin(branch.WkInfo, null, "second");
 
                 ShowDiffsSpy spy = new ShowDiffsSpy();
                 ReviewBranchPanel panel = new ReviewBranchPanel(
-                    repSpec, task, new ProgressSpy(), spy, spy, new GetDifferences(), null, null);
+                    branch.RepSpec, branch.Branch, new ProgressSpy(), spy, spy, new GetDifferences(), null, null);
                 Window window = new Window { Content = panel };
                 window.Show();
 
@@ -148,6 +135,71 @@
             }
         }
 
+        [AvaloniaFact]
+        public void AChangesetTouchingSeveralPathsShowsEachOfThem()
+        {
+            using (TempHome home = new TempHome())
+            {
+                TaskBranch branch = CreateTaskBranch(home);
+
+                // A single changeset on the branch both edits a.txt and adds b.txt.
+                WriteFile(branch, "a.txt", "two\n");
+                WriteFile(branch, "b.txt", "b\n");
+                ChangesetInfo both = Workspaces.Checkin(branch.WkInfo, null, "both");
+
+                ShowDiffsSpy spy = new ShowDiffsSpy();
+                ReviewChangesetByChangesetPanel panel = new ReviewChangesetByChangesetPanel(
+                    branch.RepSpec, branch.Branch, new ProgressSpy(), spy, spy, new GetDifferences(), null, null);
+                Window window = new Window { Content = panel };
+                window.Show();
+
+                panel.Refresh();
+                WaitFor(() => spy.Shown.Count == 1);
+
+                Assert.Equal(
+                    new[] { both.ChangesetId },
+                    panel.ChangesetsList.Items.Cast<ChangesetInfo>().Select(c => c.ChangesetId));
+                // The order within one changeset is not what this test is about, so the paths
+                // are compared sorted.
+                Assert.Equal(
+                    new[] { "/a.txt", "/b.txt" },
+                    spy.Shown[0].Diffs.Select(d => d.Diff.Path).OrderBy(p => p, StringComparer.Ordinal));
+
+                window.Close();
+            }
+        }
+
+        [AvaloniaFact]
+        public void TheEntireBranchModeShowsAPathEditedTwiceOnlyOnce()
+        {
+            using (TempHome home = new TempHome())
+            {
+                TaskBranch branch = CreateTaskBranch(home);
+
+                // Both changesets edit a.txt, so the branch as a whole changed one path.
+                WriteFile(branch, "a.txt", "two\n");
+                Workspaces.Checkin(branch.WkInfo, null, "first");
+                WriteFile(branch, "a.txt", "three\n");
+                Workspaces.Checkin(branch.WkInfo, null, "second");
+
+                ShowDiffsSpy spy = new ShowDiffsSpy();
+                ReviewBranchPanel panel = new ReviewBranchPanel(
+                    branch.RepSpec, branch.Branch, new ProgressSpy(), spy, spy, new GetDifferences(), null, null);
+                Window window = new Window { Content = panel };
+                window.Show();
+
+                int calculated = 0;
+                panel.ShowEntireBranchView();
+                panel.ReviewEntireBranchModePanel.Refresh(null, true, null, () => calculated++);
+                WaitFor(() => spy.Shown.Any(d => d.Metadata.RepObject is BranchInfo));
+
+                ShowDiffsData shown = spy.Shown.Single(d => d.Metadata.RepObject is BranchInfo);
+                Assert.Equal(1, calculated);
+                Assert.Equal(new[] { "/a.txt" }, shown.Diffs.Select(d => d.Diff.Path));
+                window.Close();
+            }
+        }
+
         /// <summary>
         /// Runs UI jobs every 5 ms until the condition holds or 10 seconds pass. On timeout it
         /// returns without error and leaves the following assertions to fail.
@@ -193,5 +245,51 @@
             public void ShowError(string message) { throw new Exception(message); }
             public void ShowWarning(string message) { }
         }
+
+        /// <summary>
+        /// A repository whose /main holds a root changeset with a.txt ("one"), and a workspace
+        /// already switched to /main/task, which starts from that root.
+        /// </summary>
+        class TaskBranch
+        {
+            internal RepositorySpec RepSpec;
+            internal WorkspaceInfo WkInfo;
+            internal string WkPath;
+            internal ChangesetInfo Root;
+            internal BranchInfo Branch;
+        }
+
+        static TaskBranch CreateTaskBranch(TempHome home)
+        {
+            TaskBranch result = new TaskBranch();
+            result.RepSpec = Store.CreateRepository(TempHome.SERVER, "repo").GetRepSpec();
+            result.WkPath = Path.Combine(home.Path, "wk");
+            Directory.CreateDirectory(result.WkPath);
+            result.WkInfo = Workspaces.Create("wk", result.WkPath, result.RepSpec);
+
+            WriteFile(result, "a.txt", "one\n");
+            // The root checkin on /main holds a.txt with "one". The task branch starts from it.
+            result.Root = Workspaces.Checkin(result.WkInfo, null, "root");
+
+            result.Branch = Repository.CreateBranch(
+                result.RepSpec, "/main/task", result.Root.ChangesetId, null);
+            Workspaces.SwitchToBranch(result.WkInfo, "/main/task");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the content into the named workspace file, and adds the file to source control
+        /// only if it did not exist before the write.
+        /// </summary>
+        static void WriteFile(TaskBranch branch, string name, string content)
+        {
+            string path = Path.Combine(branch.WkPath, name);
+            bool isNew = !File.Exists(path);
+            File.WriteAllText(path, content);
+            if (isNew)
+            {
+                Workspaces.Add(branch.WkInfo, new[] { path });
+            }
+        }
     }
 }
